Saving the chosen reader can fail, for example when name.data is read-only or the folder cannot be written, and the dialog handles that badly. With Aceptar, the error message appears but the dialog still closes with OK, so the rest of the program treats the reader as chosen when nothing was saved. With Más tarde, a failed write is not caught at all and the file handle can stay open. Aceptar should keep the dialog open when the choice is not saved. Más tarde should report the error and close normally.

The dialog saves its result in one place: the name.data file under Application.LocalUserAppDataPath. Two buttons write to it. Aceptar writes the selected slot's SlotDescription and replaces whatever was there. Más tarde, handled in BtnCancelar_Click, writes the fixed line "XXXXX", but only when the file does not exist yet. The file is the dialog's real output. The DialogResult the window closes with is the signal the caller gets about it. The main form creates the dialog with new SelectDisp(cryptoki) and probably shows it modally and looks at that result.

In aceptar_Click the write sits in a try/catch that shows the exception message. The summary comment says the button's DialogResult is OK and that the dialog still closes after a write error. That is the first problem. A WinForms button sets its DialogResult on the form before raising Click. After the catch has shown the message, the form closes with OK anyway. Suppose name.data is read-only. Today the user picks a reader and presses Aceptar. The StreamWriter constructor throws UnauthorizedAccessException, the message box appears, and the dialog returns OK. The file still holds the old description, or nothing at all on a first run. The caller cannot tell the difference.

The fix is the usual WinForms pattern: set this.DialogResult back to DialogResult.None inside the Click handler when the save fails. The form then stays open. The user has already seen the message and can retry, pick another reader, or press Más tarde. In the read-only example, the new code shows the same message text and caption and the dialog stays on screen. Nothing reaches the caller until a choice is really saved or the user gives up.

A second source of failure in Aceptar is reading the description itself. s.SlotInfo asks the module for the slot's information. That can probably fail if the reader was removed after the list was filled. In the present code that read happens inside the same try, so it is caught, but it has the same close-as-OK flaw. I keep it caught and give it the same treatment: show the message, reset DialogResult, return. I read the description before opening the file, so a failed read no longer leaves the file truncated. The present code creates the StreamWriter first, and that empties the file before anything is known about the slot.

The same reordering covers the empty-selection branch. Aceptar is disabled while nothing is selected, so this is not a path users reach. Still, the present code opens, and so empties, the file before it checks SelectedItems.Count. With nothing to write, the new code returns early and leaves the file alone. I do not reset DialogResult there, because that case was never meant to be an error.

BtnCancelar_Click is the second problem. It has no error handling at all. If the StreamWriter constructor throws, the exception escapes a click handler and ends up in the application's unhandled-exception path. If the constructor succeeds but WriteLine throws, the writer is never closed, because it is not in a using block, and the handle stays open until finalization. For Más tarde I keep the close: the user asked to choose later, so reporting the error and letting the dialog close as before is right. The existing-file check stays exactly as it is, so an earlier Aceptar choice still survives.

Both handlers now write through one private helper that takes the line to write. It opens the file in a using block, writes the line, and returns true. On any exception it shows the message with the same "Administrador de BRIVIVIA - Error" caption and icon that aceptar_Click uses today, and returns false. Aceptar uses the false result to reset DialogResult. Más tarde ignores it. The message box goes into a small static helper so the catch in Aceptar and the catch in the writer show the same thing. The path is built in one place by a static property using Path.Combine with "name.data". On Windows this gives the same string as the present concatenation with a backslash, so the file's location does not change. Writing stays with the default StreamWriter constructor, which replaces the file as before. The stored content is unchanged too: one line holding the raw SlotDescription, or "XXXXX". Whatever reads name.data elsewhere sees exactly what it sees today.

I considered keeping the try/catch inline in each handler and only adding the DialogResult reset to Aceptar. That would leave Más tarde with its own copy of the error handling and the path duplicated three times. I also considered FileMode.CreateNew for Más tarde, to close the small gap between File.Exists and the write. But that turns an already-existing file into an IOException, which would then be reported as an error. The existence check is enough for a dialog the user drives.

Several comments become false and need updating. The file header now says that Aceptar keeps the dialog open when saving fails and that Más tarde reports a failed write. The summary on aceptar_Click no longer says the dialog closes after an error. The old inline comment about the writer being closed on every path moves next to the helper's using block, where it is now true for both buttons.

A few edge cases remain. If Application.LocalUserAppDataPath itself throws while creating its folder, in Aceptar that happens inside the helper's try and is reported. In Más tarde, the File.Exists call reads the path first, outside any try. That case is rare, and File.Exists never throws for an unreadable path; it returns false. A Tag that is not a Slot makes s null, and the dereference is caught like any other read failure.

A test should pin down five things. A read-only name.data plus Aceptar with a selected reader leaves the form open, with DialogResult None, and the file content unchanged. Aceptar with a writable file closes with OK, and the file holds exactly the selected description followed by a newline. Más tarde with no file writes "XXXXX". Más tarde with an existing file leaves its bytes untouched. Más tarde with an unwritable folder shows a message instead of throwing, and releases the file so it can be deleted right after.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the module's slots as readers and saves the chosen reader's description to
  * name.data in the user's local application data folder. Aceptar overwrites that file with the
- * selection; Más tarde writes a fixed line only when no file exists yet, so an earlier choice
- * survives.
+ * selection and keeps the dialog open if that fails; Más tarde writes a fixed line only when no
+ * file exists yet, so an earlier choice survives, and reports a failed write without crashing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
 
         Module cryptoki = null;
         Slot[] slotList;
+
+        // Full path of the file that keeps the chosen reader's description.
+        private static string NameDataPath
+        {
+            get { return Path.Combine( Application.LocalUserAppDataPath, "name.data" ); }
+        }
 
         public SelectDisp( Module crypto )
         {
@@ -65,31 +71,37 @@
         }
 
         /// <summary>
-        /// Runs before the form closes, since the button's DialogResult is OK; a write error is
-        /// shown, but the dialog still closes.
+        /// Runs before the form closes, since the button's DialogResult is OK. When the selected
+        /// reader's description cannot be read or written, the error is shown and the dialog stays
+        /// open, so it never closes as OK without having saved the choice.
         /// </summary>
         private void aceptar_Click( object sender, EventArgs e )
         {
-            
+            // Aceptar is only enabled with a selection; without one, the file is left as it is.
+            if( listaReaders.SelectedItems.Count == 0 )
+            {
+                return;
+            }
+
+            string descripcion;
             try
             {
-                // ini - CREACIÓN DE FICHERO
-                using( StreamWriter file = new StreamWriter( Application.LocalUserAppDataPath + @"\name.data" ) )
-                {
-                    // The StreamWriter above replaces any earlier file, so the file holds only the
-                    // latest description; it is closed on every path.
-                    if( listaReaders.SelectedItems.Count > 0 )
-                    {
-                        Slot s = listaReaders.SelectedItems[0].Tag as Slot;
-
-                        file.WriteLine( s.SlotInfo.SlotDescription );
-                        file.Close();
-                    }
-                }
+                Slot s = listaReaders.SelectedItems[0].Tag as Slot;
+                descripcion = s.SlotInfo.SlotDescription;
             }
             catch( Exception ex )
             {
-                MessageBox.Show( ex.Message, "Administrador de BRIVIVIA - Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MostrarError( ex );
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // ini - CREACIÓN DE FICHERO
+            // Replaces any earlier file, so it holds only the latest description.
+            if( !EscribirNameData( descripcion ) )
+            {
+                // The choice was not saved, so the dialog must not close as if it had been.
+                this.DialogResult = DialogResult.None;
             }
         }
 
@@ -106,12 +118,11 @@
 
         private void BtnCancelar_Click( object sender, EventArgs e )
         {
-            // An existing file, such as one written by an earlier Aceptar, is left untouched.
-            if( !File.Exists( Application.LocalUserAppDataPath + @"\name.data" ) )
+            // An existing file, such as one written by an earlier Aceptar, is left untouched. A
+            // failed write is reported, but Más tarde still closes the dialog.
+            if( !File.Exists( NameDataPath ) )
             {
-                StreamWriter file = new StreamWriter(Application.LocalUserAppDataPath + @"\name.data" );
-                file.WriteLine( "XXXXX" );
-                file.Close();
+                EscribirNameData( "XXXXX" );
             }
         }
 
@@ -120,5 +131,32 @@
             MessageBox.Show( "Puede seleccionar el lector de tarjetas inteligentes a utilizar más tarde haciendo clic en:\n\n" +
                 "Herramientas -> Listado de Lectores", "Selección de Lector", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
         }
+
+        /// <summary>
+        /// Writes one line to name.data, replacing any earlier content. Returns false after showing
+        /// the error when the file cannot be written, so each caller decides whether to close.
+        /// </summary>
+        private bool EscribirNameData( string linea )
+        {
+            try
+            {
+                // The writer is closed on every path, even when WriteLine fails.
+                using( StreamWriter file = new StreamWriter( NameDataPath ) )
+                {
+                    file.WriteLine( linea );
+                }
+                return true;
+            }
+            catch( Exception ex )
+            {
+                MostrarError( ex );
+                return false;
+            }
+        }
+
+        private static void MostrarError( Exception ex )
+        {
+            MessageBox.Show( ex.Message, "Administrador de BRIVIVIA - Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+        }
     }
 }
